When a policy attribute is rejected or cannot be resolved, the exception says too little. A blank name raises an ArgumentOutOfRangeException whose parameter name is the sentence "name can't be empty", so the real parameter is lost and the text reads oddly. The null-argument exceptions give only a bare parameter name. Asking for the runtime type of an attribute whose value type is unmapped passes on the mapper's KeyNotFoundException without saying which attribute failed.

Each of these errors should name the attribute involved and the reason. The exception types should stay as they are, so existing catch blocks keep working.

The constructor has three guards and all of them are thin. The two null checks throw ArgumentNullException built from a string literal, so the message is only the framework's default "Value cannot be null" plus the parameter name. The blank-name check is worse. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So today "name can't be empty" ends up in ParamName, and the message is the generic "Specified argument was out of the range of valid values" with that sentence tacked on as the parameter. Anything that inspects ParamName gets a sentence instead of "name", and the rejected value is not recorded at all.

The RuntimeType property has a related gap. It is an expression-bodied call to PolicyValueMapper.FromPolicyValueType, and its doc comment says an unmapped value type throws KeyNotFoundException. That exception comes from inside the mapper's dictionary, so at best it names the key and says nothing about the attribute. RuntimeType is read in the attribute providers and in the expression compiler, probably deep in policy evaluation. When it fails there, the one thing that helps is knowing which attribute, in which category, carries the unmapped type.

I want to keep every exception type exactly as it is. The blank-name check stays an ArgumentOutOfRangeException, but it moves to the three-argument constructor: parameter name, actual value, message. ParamName then becomes "name", the offending value is kept in ActualValue, and the reason goes into the message. I considered switching to a plain ArgumentException, which arguably fits a blank string better. But callers or tests may catch ArgumentOutOfRangeException, and nothing here calls for a different type. The null checks stay ArgumentNullException with the same parameter names, now written with nameof and given a message.

For RuntimeType, the simplest fix the code suggests is to catch KeyNotFoundException and throw a new KeyNotFoundException with a descriptive message, keeping the mapper's exception as the inner exception. Rethrowing the same type means the existing contract and its doc comment still hold, apart from the extra detail. I could have converted it to InvalidOperationException, which some would call more accurate for a bad object state. That would silently break any handler written against the documented type, so I leave the type alone and only extend the comment to mention the message and the inner exception. The property has to change from expression-bodied to a getter block to hold the try/catch. It is still computed on each read.

The three messages that describe an attribute should use the same wording, so I want a small private static helper that formats the name and, when present, the category. It takes raw values rather than reading properties. The constructor can then call it before Category is assigned, which matters for the null-category message, and when the category is null it leaves the category out. I deliberately avoid ToString. AlfaPolicyAttribute overrides it, and calling a virtual method from the base constructor would run subclass code against a half-built object.

Some things stay as they are. The order of the checks is documented in the existing comment: a blank name with a null category still raises ArgumentNullException for the category. That is a fair reason to keep it, so that comment stays true and untouched. I add no new validation, for example of blank categories or undefined enum values. That would reject inputs that construct fine today, which is more than better messages require. Equality, hashing, ToString and New are unaffected.

Take an example. For new PolicyAttribute("  ", PolicyValueType.Time, "subject"), the current code throws ArgumentOutOfRangeException with ParamName "name can't be empty", a generic message and no actual value. With the change it still throws ArgumentOutOfRangeException, but ParamName is "name", ActualValue is "  ", and the message starts "The name of the policy attribute '  ' in category 'subject' can't be empty or whitespace." The framework appends the parameter and actual value after that. For new PolicyAttribute("role", PolicyValueType.Time, null), the parameter name stays "category", and the message becomes "The policy attribute 'role' needs a category." instead of the bare default.

Reading RuntimeType on an attribute whose type the mapper does not know now throws a KeyNotFoundException. Its message reads "The policy attribute 'x' in category 'y' has value type 'Z', which has no runtime type mapping." and the original mapper exception is the InnerException. A caller that compares attribute.RuntimeType against typeof(T) sees no difference when the mapping exists, because the try block returns the same value as before.

Tests should pin down several things. ParamName is "name" and ActualValue is the rejected string for a blank or whitespace name. ParamName is "name" and "category" for the two null cases. The exception types are unchanged, including ArgumentNullException for the category when the name is blank and the category null. RuntimeType's failure is a KeyNotFoundException whose InnerException is the mapper's. If every PolicyValueType value is currently mapped, that last case can only be exercised with an out-of-range cast of the enum, which is worth a test of its own.

@@ -12,15 +12,22 @@
     {
         public PolicyAttribute(string name, PolicyValueType type, string category)
         {
-            Name = name ?? throw new ArgumentNullException("name");
+            Name = name ?? throw new ArgumentNullException(nameof(name), "A policy attribute needs a name.");
             Type = type;
-            Category = category ?? throw new ArgumentNullException("category");
+            Category = category ?? throw new ArgumentNullException(
+                nameof(category),
+                $"The {Describe(name, null)} needs a category.");
 
             // Runs after both null checks, so a blank name with a null category raises
             // ArgumentNullException for the category.
             if (string.IsNullOrWhiteSpace(Name))
             {
-                throw new ArgumentOutOfRangeException("name can't be empty");
+                // The single-string constructor takes a parameter name, not a message, so the
+                // parameter, the rejected value and the reason are passed separately.
+                throw new ArgumentOutOfRangeException(
+                    nameof(name),
+                    name,
+                    $"The name of the {Describe(name, Category)} can't be empty or whitespace.");
             }
         }
 
@@ -28,15 +35,40 @@
         public PolicyValueType Type { get; }
         /// <summary>
         /// Looked up on each read through PolicyValueMapper; a value type missing from its map
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException naming this attribute and its value type, with the
+        /// mapper's exception as the inner exception.
         /// </summary>
-        public Type RuntimeType => PolicyValueMapper.FromPolicyValueType(Type);
+        public Type RuntimeType
+        {
+            get
+            {
+                try
+                {
+                    return PolicyValueMapper.FromPolicyValueType(Type);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        $"The {Describe(Name, Category)} has value type '{Type}', which has no runtime type mapping.",
+                        ex);
+                }
+            }
+        }
 
         public string Category { get; }
 
         public override string ToString()
         {
             return $"{Category},{Name},{Type}";
+        }
+
+        // Shared wording for exception messages. It takes raw values rather than properties or
+        // the virtual ToString, so the constructor can use it before every property is set.
+        private static string Describe(string name, string category)
+        {
+            return category == null
+                ? $"policy attribute '{name}'"
+                : $"policy attribute '{name}' in category '{category}'";
         }
 
         #region Equality
